Importing a keystore throws away the current one before the chosen archive has even been opened. If the file is damaged, or is not an archive at all, the import fails and every stored license file is already gone. A failed import should leave the existing keystore as it was, both on disk and in memory. If the program stops partway through an import, the next initialization should bring the previous contents back. A successful import should behave as it does today. A failed clear should also stop being logged as a failed import.

ImportReplaceKeyStore starts by calling Clear, then calls DeleteKeystoreFolder, and only afterwards opens the archive with ZipFile.Open. By the time the code finds out whether the file is usable, the license files it was meant to replace no longer exist. The method reports the failure through its false return value, but the user has still lost the data. For a store whose job is to keep license files, that order is the wrong way round.

Take a store with three items and an import of a text file containing only "no zip". Under the present lines Clear leaves both dictionaries with zero entries and the folder empty. DeleteKeystoreFolder then deletes and recreates the empty folder and returns true, so extraction is attempted. ZipFile.Open throws InvalidDataException, the catch sets extractSuccessfull to false, and the caller gets false along with an empty store. The answer is correct, but the three items cannot be recovered.

The cheapest remedy is to open the archive before clearing. That catches the "no zip" case, but not an archive whose directory reads fine while one entry is corrupt, nor a disk that fills up halfway through. Both only show up during ExtractToDirectory. The only convincing proof that an archive can be unpacked is to have unpacked it, so I want extraction to finish somewhere else before the current contents are touched.

That somewhere should be a sibling of Current rather than the temp directory. Directory.Move cannot move a directory across volumes, and the temp directory may well be on another drive. A sibling shares the parent folder, so putting it in place is a rename and not a second long copy. I call the folders Import and Backup. Both names are shorter than Current, so an item path that fits under Current does not become too long while it sits in one of them.

The swap itself takes two renames: Current becomes Backup, then Import becomes Current. If the first fails, for instance because another program holds a file open, nothing has moved and the import returns false. If the second fails, Current is missing and Backup holds the old contents, so the code renames Backup back and rethrows, and the outer catch logs the failure. Deleting the old folder before the second rename would be simpler, but it would reopen the very gap I am trying to close.

The same example under the new lines goes differently. Import is created, ZipFile.Open throws InvalidDataException, and ReplaceKeystoreFolder is never reached. The method still returns false, but both dictionaries keep their three entries, Current is untouched, and the Import folder is removed on the way out. Because the items' folders have not moved, the paths stored in those items should still be good.

The dictionaries need the same care as the folder. They may only be emptied once the new contents are in place, so clearing them moves behind the success check. After a successful import they are empty until ReadKeystoreToCache runs, exactly as the comment in the method says today. The GUI calls ReadKeystoreToCache itself, so I do not reload inside the import; doing so would change what a successful call does.

A process that dies between the two renames leaves Backup without Current. Initialize would then create an empty Current through CreateSubdirectory, and the old contents would sit unnoticed next to it. So the recovery has to run before that line. The rule is narrow: only when Current is missing and Backup exists is Backup renamed. With both present, the swap either completed or never began, and Current is the folder that counts.

If that recovery throws in Initialize, I let it reach the existing catch, which logs it and sets success to false. Swallowing it would be worse: an empty Current would be created, the missing-Current condition would no longer hold, and the next import would delete Backup as a leftover. That makes the comment on the return value slightly too narrow, so it now mentions the backup as well. The swap runs the same recovery before it removes an old Backup, for the same reason.

Leftovers need a policy too. An Import folder from an interrupted run must not mix with newly extracted files, so if it cannot be removed the import stops before anything else happens. Backup is treated likewise before the first rename. After a successful swap the judgement is different: failing to delete Backup is only logged and the import still returns true, because the new contents are already in place. The next import tries to remove it again.

There is a cost: for a while the disk holds both the old and the new contents, where today the old ones are gone before extraction begins. On a nearly full drive an import that squeezes through now could fail. License files are probably small, and failing with the old store intact is the better outcome, so I accept that.

With the import no longer calling DeleteKeystoreFolder, its log text, which says the keystore failed to import, would be wrong every time it is written. It is already misleading when Clear is called on its own. I reword it to speak of clearing. The boolean result and the delete-then-create behaviour of that method stay as they are.

An archive that is a perfectly good zip but holds something other than a keystore is still accepted, as it is now. I considered insisting on a metadata file, but exporting an empty store probably yields an archive without one, and importing that works today. One thing still has to be checked in the GUI: KeyDiskViewModel calls Clear on the store, and if that happens just before an import, the store would be emptied regardless of what this method does.

Tests should pin the order of events. After a failed import of a "no zip" file, the result is false, a file placed under KeyStoreRoot beforehand still exists, Items has the same count, and no Import folder remains. After a good import the archive's contents are under KeyStoreRoot, the old ones are gone, and Backup is gone too. A third case renames Current to Backup by hand, calls Initialize, and expects the contents back under Current. The existing assertions that a proper zip returns true and a bogus one returns false should hold unchanged.

@@ -43,6 +43,18 @@
         /// subfolders that do not contain it.
         /// </summary>
         private const string keyStoreDataFile = "KeyStoreData.xml";
+        /// <summary>
+        /// Folder that holds the live keystore contents.
+        /// </summary>
+        private const string currentFolderName = "Current";
+        /// <summary>
+        /// Sibling of the live folder into which an archive is unpacked before it is put in place.
+        /// </summary>
+        private const string importFolderName = "Import";
+        /// <summary>
+        /// Sibling of the live folder that keeps the old contents while an import replaces them.
+        /// </summary>
+        private const string backupFolderName = "Backup";
 
         private KeyStore()
         {
@@ -86,8 +98,9 @@
         /// <returns></returns>
         public bool Initialize()
         {
-            // The return value reports only whether the folder chain could be created; failures of
-            // the background reads are logged but never change it.
+            // The return value reports only whether the folder chain could be prepared, including
+            // the return of a backup left by an interrupted import; failures of the background
+            // reads are logged but never change it.
             bool success = true;
 
             try
@@ -104,7 +117,10 @@
                 // .../ProgramData/torneTec/InstallationManager/LicenseKeyStore
                 DirectoryInfo keyStoreFolder = installationManagerFolder.CreateSubdirectory("LicenseKeyStore");
                 // .../ProgramData/torneTec/InstallationManager/LicenseKeyStore/Current
-                DirectoryInfo keyStoreCurrentFolder = keyStoreFolder.CreateSubdirectory("Current");
+                // An interrupted import may have left the contents in the backup folder; they have
+                // to be put back before an empty folder is created in their place.
+                RestoreBackupFolder(keyStoreFolder);
+                DirectoryInfo keyStoreCurrentFolder = keyStoreFolder.CreateSubdirectory(currentFolderName);
 
                 // Every later member builds its paths from this root; if folder creation failed it
                 // stays null.
@@ -446,28 +462,30 @@
         /// </summary>
         public bool ImportReplaceKeyStore(string path)
         {
-            // Returns true only when the old contents were removed and the archive was extracted.
-            // The in-memory dictionaries stay empty until ReadKeystoreToCache runs again.
+            // Returns true only when the archive was extracted and has replaced the old contents.
+            // The in-memory dictionaries are then empty until ReadKeystoreToCache runs again; when
+            // the import fails they keep their items.
             bool extractSuccessfull = false;
-
-            try
-            {
-                // Clear empties both dictionaries and deletes and recreates the folder. The next
-                // call repeats the delete and create, and its result decides whether extraction
-                // happens.
-                this.Clear();
-
-                extractSuccessfull = DeleteKeystoreFolder();
-
-                if (extractSuccessfull)
-                {
+            string importPath = null;
+
+            try
+            {
+                importPath = Path.Combine(this.KeyStoreRoot.Parent.FullName, importFolderName);
+
+                // Leftovers of an interrupted import must not mix with the new contents.
+                if (RemoveFolder(importPath))
+                {
+                    Directory.CreateDirectory(importPath);
+
                     using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Read))
                     {
                         // CreateFromDirectory in Export leaves out the base folder, so the
                         // archive's top level holds the item folders, and they land directly under
-                        // Current again.
-                        archive.ExtractToDirectory(this.KeyStoreRoot.FullName);
-                    }
+                        // Current again once the import folder has taken its place.
+                        archive.ExtractToDirectory(importPath);
+                    }
+
+                    extractSuccessfull = ReplaceKeystoreFolder(importPath);
                 }
             }
             catch(Exception e)
@@ -476,7 +494,99 @@
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, e, "ImportReplaceKeyStore");
             }            
             
+            if (extractSuccessfull)
+            {
+                // The cached items describe the contents that were just replaced.
+                KeyStoreItems.Clear();
+                UniqueKeyStoreFiles.Clear();
+            }
+            else if (importPath != null)
+            {
+                RemoveFolder(importPath);
+            }
+
             return extractSuccessfull;
+        }
+
+        /// <summary>
+        /// Puts the folder at importPath in the place of the current keystore folder. The old
+        /// contents are kept as a backup until that is done and are put back if it fails.
+        /// </summary>
+        private bool ReplaceKeystoreFolder(string importPath)
+        {
+            bool success = false;
+
+            try
+            {
+                DirectoryInfo keyStoreFolder = this.KeyStoreRoot.Parent;
+                string currentPath = this.KeyStoreRoot.FullName;
+                string backupPath = Path.Combine(keyStoreFolder.FullName, backupFolderName);
+
+                // A backup without a current folder is the only copy, so it must not be removed.
+                RestoreBackupFolder(keyStoreFolder);
+
+                if (RemoveFolder(backupPath))
+                {
+                    Directory.Move(currentPath, backupPath);
+
+                    try
+                    {
+                        Directory.Move(importPath, currentPath);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreBackupFolder(keyStoreFolder);
+                        throw;
+                    }
+
+                    success = true;
+                    // A backup that cannot be deleted is only logged; the next import retries.
+                    RemoveFolder(backupPath);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageHandler.Instance.WriteExceptionToLog("Failed to import the keystore because the current keystore could not be replaced.", e, true);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Renames the backup folder back, but only when the current folder is missing.
+        /// </summary>
+        private static void RestoreBackupFolder(DirectoryInfo keyStoreFolder)
+        {
+            string currentPath = Path.Combine(keyStoreFolder.FullName, currentFolderName);
+            string backupPath = Path.Combine(keyStoreFolder.FullName, backupFolderName);
+
+            if (!Directory.Exists(currentPath) && Directory.Exists(backupPath))
+            {
+                Directory.Move(backupPath, currentPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder is absent or was deleted; failures are logged.
+        /// </summary>
+        private static bool RemoveFolder(string path)
+        {
+            bool success = true;
+
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageHandler.Instance.WriteExceptionToLog("Failed to delete folder: " + path, e, true);
+                success = false;
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -497,7 +607,7 @@
             }
             catch (Exception e)
             {
-                MessageHandler.Instance.WriteExceptionToLog("Failed to import the keystore because the current keystore could not be deleted.", e, true);
+                MessageHandler.Instance.WriteExceptionToLog("Failed to clear the keystore because its folder could not be deleted and recreated.", e, true);
                 success = false;
             }
 
